Rejected timecards can be resubmitted as a list, and the result says what happened to each record. Rejected expenses can only be sent one at a time, and the answer is a bare true or false. A user with several rejected expenses therefore depends on each screen writing its own loop, where one failure can hide which expenses already went through.

Please let callers resubmit several rejected expenses together, each with its own images, and get an outcome for every expense, including the error if one occurred. One failing expense must not stop the others. Existing calls must keep working as they are.

The contract treats the two kinds of rejected record differently. ResubmitTimecards takes a List<Timecard> and returns a MultiTransactionResult<Timecard>, so a caller hands over a batch and gets something back for the batch. ResubmitExpense takes a single Timecard plus a List<TimecardImage> and returns Task<bool>. Nothing in the contract covers several expenses, so anyone who wants that has to write the loop and decide alone what a false or an exception in the middle means.

The second part is where it goes wrong most easily. Take expenses A, B and C, where A returns true, B throws and C would return true. A plain loop over ResubmitExpense leaves at B: C is never tried, and unless the caller kept its own notes, it no longer knows that A was already sent. Retrying the whole selection would then send A again. With the new call the same input gives three outcomes in the same order: A with Succeeded true, B with Succeeded false and the exception in Error, C with Succeeded true. If B merely returns false, its outcome has Succeeded false and a null Error, so a refusal and a crash can be told apart.

The obvious place for this is a new member on IApprovalsBusiness, but ApprovalsBusiness implements that interface, and a new member would break it, along with any test double that probably exists, until each one is extended. A default body inside the interface would avoid that only if the language version and target framework support it, which I would have to check first. An extension method has neither problem. It needs only ResubmitExpense, which every implementation already has, and anyone who can name the interface through its namespace sees the method too. The cost is that an implementation cannot override it with a true bulk request, but this can still be promoted to a member later.

For the return type I first think of MultiTransactionResult<Timecard>, to match the timecard side. I don't want to guess how that type is meant to be filled, and it comes from a shared library whose results presumably mirror a service response, which this loop does not have. A small outcome class holding the expense, a success flag and the error says exactly what the loop knows. For input I use key and value pairs in a sequence rather than a dictionary: a dictionary would depend on how Timecard defines equality and could reject two entries that compare equal, and the order of outcomes should simply follow the order given.

The expenses go one after another rather than in parallel. ResubmitExpense may touch local storage or shared state in the implementation, and I have no basis for assuming that overlapping calls are safe. Catching Exception is broad, but nothing is swallowed, because the exception travels back on the outcome. The caller does take on the duty of looking at it, so the comment on the method says so. I also leave IsOnline out of the loop: its comment makes the check the caller's choice before online-only actions, and whether resubmitting an expense counts as one is for the implementation to say.

The edge cases are small. An empty sequence gives an empty list and makes no calls. An image list, null or not, reaches ResubmitExpense untouched, so its present handling decides. A null sequence is a programming error and fails when the task is awaited, since no single expense owns that failure. The single-expense method keeps its signature, which matters because ExpenseBusiness returns its bool directly.

A test should use a fake IApprovalsBusiness that returns true, throws and returns false for three expenses in turn. It should pin down that all three are attempted with their own images, that the outcomes keep the input order, that only the throwing one carries an Error, and that the refused one has Succeeded false with Error null. An empty input that triggers no call deserves its own case.

@@ -1,13 +1,15 @@
 using CALBETOR.Mobile.Common.Domain.Library.MultiTransactionDTO;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.Business.Contracts
 {
     /// <summary>
-    /// Approval and rejection lists plus bulk status changes for timecard and expense approvals.
+    /// Approval and rejection lists, bulk status changes for timecard and expense approvals, and
+    /// resubmission of rejected timecards and expenses.
     /// </summary>
     public interface IApprovalsBusiness
     {
@@ -50,6 +52,9 @@
         /// </summary>
         Task<bool> IsUserTimecardApproverAsync();
         Task<MultiTransactionResult<Timecard>> ResubmitTimecards(List<Timecard> rejectedApprovalTcs);
+        /// <summary>
+        /// Resubmits one expense. ResubmitExpensesAsync sends several and reports on each.
+        /// </summary>
         Task<bool> ResubmitExpense(Timecard rejectedExpense, List<TimecardImage> imageList);
         /// <summary>
         /// The auth model must be set before any call that reaches the cloud service.
@@ -60,4 +65,45 @@
         /// </summary>
         bool IsOnline();
     }
+
+    /// <summary>
+    /// Outcome of resubmitting one rejected expense.
+    /// </summary>
+    public class ExpenseResubmitOutcome
+    {
+        public Timecard Expense { get; set; }
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// Set only when the resubmission threw; a plain refusal leaves it null.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    public static class ExpenseResubmitExtensions
+    {
+        /// <summary>
+        /// Resubmits each expense with its own images, one after another, and returns the outcomes in
+        /// the same order. A failure does not stop the rest, so callers must check every outcome.
+        /// </summary>
+        public static async Task<List<ExpenseResubmitOutcome>> ResubmitExpensesAsync(
+            this IApprovalsBusiness approvalsBusiness,
+            IEnumerable<KeyValuePair<Timecard, List<TimecardImage>>> rejectedExpenses)
+        {
+            var outcomes = new List<ExpenseResubmitOutcome>();
+            foreach (var rejected in rejectedExpenses)
+            {
+                var outcome = new ExpenseResubmitOutcome { Expense = rejected.Key };
+                try
+                {
+                    outcome.Succeeded = await approvalsBusiness.ResubmitExpense(rejected.Key, rejected.Value);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+    }
 }
